The two passes over the faction level table, one counting claimed gifts and one deciding whether a package can be collected, are harder to read than they should be. Each repeats indexed lookups, converts a row's faction back to the faction already matched, and the counting pass nests its conditions. Make both read plainly, with exactly the same counts and answers, so the gift rules are easy to check.

Both loops walk recordlist by position, but the position itself is never used for anything except fetching the row again. The counting loop writes recordlist[i] four times, and the loop that decides whether a package can be collected writes it five times. The rule each loop expresses is short: the row belongs to this faction, it has a gift, and its flag is either set or, for a collectable package, not set with the row's level reached. The indexing hides that. A foreach with a named record says directly that each row is examined once, in table order.

The second awkward point is the faction lookup. Both loops first skip any row whose force differs from (int)force_type, then cast that same force back to HeroRace to call GetForceInfo. Past the filter, the cast can only produce force_type, so I pass force_type directly. The availability loop already does this for its LevelID check, which means it currently names one faction in two different ways a line apart. There I take the faction's info into a local once per matching row and read both GiftGetFlag and LevelID from it. I keep the lookup inside the loop, after the filter, so a table with no row for this faction still triggers no lookup.

In the counting loop, the gift_id test wraps a has_got test with nothing between them, so a single condition is equivalent and matches the form the other loop already uses. Take a faction with rows at levels 0 to 4, all with non-negative gift ids, and flags set for 0, 1, 2 and 3. The present loop ends with count_ at 4, which raises the notice, and the new loop also ends at 4. If the level 3 row had gift_id -1 instead, both versions give 3 and the package panel is opened. For availability, with LevelID 2 and gift rows at levels 1 (claimed), 2 (unclaimed) and 3, both versions skip level 1 and return true at level 2.

I considered folding the two loops into one shared helper, or rewriting them as query expressions. One counts and the other stops at the first match, and their conditions differ, so a helper would need extra parameters for little gain. Plain loops also keep the early return obvious. One difference with foreach is that it throws if the list changes during the walk. Neither body touches the list, and the flag and level reads are probably simple accessors, so I don't expect that to matter.

A test should pin the boundaries: three claimed gifts against four, a claimed row with a negative gift_id that must not count, a row exactly at LevelID that is collectable, and one just above it that is not. It should also include rows for another faction, claimed and unclaimed, to show that they influence neither result.

@@ -250,19 +250,16 @@
                     // Counts the gifts this faction has already claimed: one per
                     // prestige_force_level row for this faction with a non-negative gift_id. The
                     // claimed flag is the bit at that row's level in the faction's GiftGetFlag.
-                    for (int i = 0; i < recordlist.Count; i++)
-                    {
-                        if (recordlist[i].force != (int)force_type)
+                    foreach (PrestigeForceLevelRecord record in recordlist)
+                    {
+                        if (record.force != (int)force_type)
                         {
                             continue;
                         }
-                        bool has_got = PrestigeManager.Instance.GetForceInfo((HeroRace)recordlist[i].force).GiftGetFlag.GetFlagByIndex((uint)(recordlist[i].level));
-                        if (recordlist[i].gift_id >= 0)
+                        bool has_got = PrestigeManager.Instance.GetForceInfo(force_type).GiftGetFlag.GetFlagByIndex((uint)(record.level));
+                        if (record.gift_id >= 0 && has_got)
                         {
-                            if (has_got)
-                            {
-                                count_++;
-                            }
+                            count_++;
                         }
                     }
                     // Four or more claimed gifts only raise a notice; fewer open the package panel
@@ -324,16 +321,17 @@
                 // has a level the faction's LevelID has reached. For example, with LevelID 2 and
                 // rows at levels 1 (claimed), 2 (unclaimed) and 3, it returns true at level 2;
                 // level 3 would count as not yet reached.
-                for (int i = 0; i < recordlist.Count; i++)
-                {
-                    if (recordlist[i].force != (int)force_type)
+                foreach (PrestigeForceLevelRecord record in recordlist)
+                {
+                    if (record.force != (int)force_type)
                     {
                         continue;
                     }
-                    bool has_got = PrestigeManager.Instance.GetForceInfo((HeroRace)recordlist[i].force).GiftGetFlag.GetFlagByIndex((uint)(recordlist[i].level));
-                    bool can_get = PrestigeManager.Instance.GetForceInfo(force_type).LevelID >= recordlist[i].level;
+                    PrestigeManager.ForceInfo force_info = PrestigeManager.Instance.GetForceInfo(force_type);
+                    bool has_got = force_info.GiftGetFlag.GetFlagByIndex((uint)(record.level));
+                    bool can_get = force_info.LevelID >= record.level;
                     //可领取并没领过
-                    if (recordlist[i].gift_id >= 0 && !has_got && can_get)
+                    if (record.gift_id >= 0 && !has_got && can_get)
                     {
                         return true;
                     }
